Once a screen has been opened it stays in memory until the whole UI is shut down, even if the player never returns to it. Callers should be able to release a single screen by its path or name, learn whether it was loaded, and get a fresh one the next time they open it.

The class comment states the present rule: a panel is loaded once, kept under UIRoot and reused. Closing therefore only hides it from play; the object and its state stay. The one sweep at hand, ShutDown, walks every panel, so it is no use for dropping a single heavy screen while the others go on. The need is for something between closing one panel and tearing down all of them.

I want an explicit call, UnloadUI, rather than destroying on close. Reuse is the documented behaviour, and callers open the same screens again and again, so making close destructive would cost reloads and lose state that they may rely on. An explicit call leaves every existing open and close as it is. It takes the path or the panel's name, as the close calls do, and returns a bool because a panel that was never loaded is an ordinary case, not an error.

Order matters. The panel closes first, while it is still registered, so its closing code can still look itself up. I pass true for the immediate argument, since a gradual close would probably be cut off by the destruction. Then its entry and its dynamic mark go; a leftover mark would make a later plain opening survive page changes. Destroy only takes effect at the end of the frame, so I also detach the object from the root, otherwise a lookup by name there in the same frame could return the dying panel instead of its replacement. If a panel's closing code reopens that same panel, it is still destroyed, which I accept.

Take "UI/Store/UIWndStore", opened and then closed. Today the next OpenWindow returns the same instance. With UnloadUI called in between, the call returns true and the next OpenWindow loads a new instance; a second UnloadUI before that returns false. A test should pin those results, unloading by the bare name "UIWndStore", and reopening within the same frame. The class comment has to mention unloading too.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Opens and closes the screens by their resource path. A panel is loaded once, kept under
-    /// UIRoot named after its path's last segment, and reused. One page is shown at a time.
-    /// Close calls take the path or the panel's name.
+    /// UIRoot named after its path's last segment, and reused until it is unloaded. One page is
+    /// shown at a time. Close and unload calls take the path or the panel's name.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -100,6 +100,23 @@
             {
                 m_opening.Remove(keep);
             }
+        }
+
+        /// <summary>
+        /// Closes one panel at once, destroys it and forgets it, so that the next open loads it
+        /// afresh. False if it is not loaded.
+        /// </summary>
+        public bool UnloadUI(string path)
+        {
+            UIPanel panel = Find(path);
+            if (null == panel) return false;
+            panel.Close(null, true);
+            foreach (string key in m_panels.Where(p => p.Value == panel).Select(p => p.Key).ToList()) m_panels.Remove(key);
+            m_dycPanels.Remove(panel.name);
+            // Destroy waits for the end of the frame; off the root, the panel is not found by name until then.
+            panel.transform.SetParent(null, false);
+            Object.Destroy(panel.gameObject);
+            return true;
         }
 
         public void ShutDown()
